The page for the default thread pipe works directly on the live configuration, so a category or subcategory picked by accident is easy to miss. Its labels read the same whether the values are the ones it opened with or something else. Please let the user see, next to the category and the subcategory, when the current value differs from the one in force when the page was opened, with a short explanation on hover. The cue should disappear when the old value is chosen again. Selecting, confirming and the component label should behave as they do today.

The page sets its `DataContext` to `vListData.table.config`, the shared configuration object, and not to a working copy. The controls in the markup are probably bound two-way to properties such as `ThreadPipeCat` and `ThreadPipeSub`, so a selection most likely reaches the configuration as soon as it is made. On this page, then, OK mainly means that the user is finished, because the values have already changed by that point.

That makes it worth knowing whether anything has changed, and the present code gives no hint of it. `localize` writes the fixed texts "Category" and "Subcategory" into `lblCat` and `lblSub`, and nothing in those lines depends on the configuration. A user who brushes the category list by accident sees the same labels as one who has only looked at the page. The page also remembers nothing about the values it started with, so it has no basis for a comparison.

I therefore need two things: the starting values, and one place that compares them with the current ones. For the starting values I add `openedCat` and `openedSub` and fill them in the constructor. The program creates a new page each time it navigates to this one, so the time of construction matches what a user would call opening the page. The fields can also be `readonly`, which makes it clear that the baseline never moves.

The obvious alternative is to take the values in `Window_Loaded`, but WPF can raise Loaded more than once for the same page instance. A second Loaded would then record the already changed values as the baseline, and the cue would vanish although the default is still different. Guarding against that would need a flag, while the constructor needs nothing extra.

I type both fields as `object`. The page only has to ask whether two values are equal, and `object.Equals` answers that for strings by content, for boxed numbers by value, and for null on either side without throwing. The fields therefore do not depend on how the configuration declares these properties. One consequence is that null and an empty string count as different. I accept that, because they are different values in the configuration.

The comparison goes into `showChanges`, which I call at the end of `bindControls`. By then the configuration has been attached again, so the labels are judged against the values the controls have just been bound to. `Window_Loaded` calls `bindControls`, so the labels are also right when the page first appears. According to the file's header comment, a configuration event for `ThreadPipeCat` or `ThreadPipeSub` rebinds as well, so the labels follow each of those two changes. I prefer this to refreshing the labels on every configuration event, since events that are not about these two values have no reason to touch the controls.

An example shows the difference. Suppose the configuration holds category 3 and subcategory 12 when the page is created, and the user then picks category 5. Under the present lines `lblCat` reads "Category" before and after that choice. Under the new lines `openedCat` is 3 and the current value is 5, so `lblCat` reads "Category *" and its tooltip says "Changed since this page was opened". If the user goes back to category 3, the values are equal again, the label returns to "Category" and the tooltip is set to null.

The subcategory is compared separately, so in the same example `lblSub` keeps the plain text "Subcategory" for as long as the configuration still holds 12. If loading the pipes of another category also moves the subcategory to a new value, for example 40, the label becomes "Subcategory *", even though the user never touched that list. That is useful, because a side effect of this kind is the easiest to overlook. Going back to category 3 does not clear the subcategory mark unless the subcategory is 12 again, and that is also correct.

With the text of these two labels now depending on state, `localize` should no longer write it. Otherwise the words would stand in two places and one of them could go stale. `localize` keeps the button, the title and `lblCom`, and a comment there says where the other two labels get their text. In `Window_Loaded`, `localize` still runs directly before `bindControls`, so all three labels are filled before the configuration event is attached. I note that dependency there as well, because someone who removes the `bindControls` call would otherwise be surprised by missing label texts.

I choose an asterisk over a longer suffix because the constructor makes the window only 250 units wide, and a text like "(changed)" could be cut off. The tooltip carries the explanation instead. Setting it to null for an unchanged value would also remove a tooltip defined for those labels in the markup, so it still has to be checked that there is none. The component label stays plain: the code here compares only the two values that drive the list lookups, and the request does not ask for more.

A test should pin down four states: both values unchanged, only the category changed, only the subcategory changed, and a change followed by a return to the starting value. It should check the text and the tooltip of both labels in each state. A further case should raise Loaded a second time after a change and expect the mark to remain, since that is the reason for taking the values in the constructor. It is also worth asserting that `lblCom` still reads "Component" throughout.

@@ -4,6 +4,8 @@
  * configChangedEvent for ThreadPipeCat or ThreadPipeSub calls the matching table lookup and
  * rebinds. Every event, whatever its name, also resets the ThreadPipe cache in componentKeyPad. OK
  * resets that cache too and then closes the window.
+ * The category and subcategory labels carry a mark and a tooltip while their value differs from
+ * the one that was set when the page was created.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,16 @@
     /// </summary>
     public partial class Page90_ChooseDefaultThreadPipe : Page
     {
+        // Shown as the tooltip of a label whose value is not the one the page started with.
+        private const string changedHint = "Changed since this page was opened";
+
         private readonly vWizard parent;
+
+        // Category and subcategory as they stood when the page was created. They are typed as
+        // object because they are only compared and never written back.
+        private readonly object openedCat;
+        private readonly object openedSub;
+
         public Page90_ChooseDefaultThreadPipe(vWizard parent)
         {
             this.parent = parent;
@@ -29,6 +40,11 @@
             // The button is wired once here. The config event, by contrast, follows load and
             // unload.
             btnNext.Click += BtnNext_Click;
+
+            // Taken here and not on load, because Loaded can be raised again after the user has
+            // already changed something.
+            openedCat = vListData.table.config.ThreadPipeCat;
+            openedSub = vListData.table.config.ThreadPipeSub;
         }
 
         private void ConfigData_configChangedEvent(string actionName, string id)
@@ -58,6 +74,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
+            // This also fills the category and subcategory labels, which localize leaves out.
             bindControls();
             eventsOn();
         }
@@ -83,8 +100,7 @@
         {
             btnNext.Text = res.Str("OK");
             parent.wTitle.Text = "Select Thread Pipe Type ";
-            lblCat.Text = "Category";
-            lblSub.Text = "Subcategory";
+            // lblCat and lblSub depend on the current values and get their text in showChanges.
             lblCom.Text = "Component";
         }
 
@@ -92,6 +108,29 @@
         {
             DataContext = null;
             DataContext = vListData.table.config;
+            showChanges();
+        }
+
+        /// <summary>
+        /// Writes the category and subcategory labels and marks each one whose value differs from
+        /// the value the page was opened with. Choosing the old value again removes the mark.
+        /// </summary>
+        private void showChanges()
+        {
+            bool catChanged = !object.Equals(openedCat, vListData.table.config.ThreadPipeCat);
+            bool subChanged = !object.Equals(openedSub, vListData.table.config.ThreadPipeSub);
+
+            lblCat.Text = markedText("Category", catChanged);
+            lblCat.ToolTip = catChanged ? changedHint : null;
+
+            lblSub.Text = markedText("Subcategory", subChanged);
+            lblSub.ToolTip = subChanged ? changedHint : null;
+        }
+
+        private static string markedText(string text, bool changed)
+        {
+            // The window is narrow, so the mark is short and the tooltip explains it.
+            return changed ? text + " *" : text;
         }
 
     }
